Each level's setup repeats the same code by hand. Every objective message sits in its own case that opens the dialogue and digs into its hierarchy again. The set of construction-site targets (map point, arrow, highlight, status bar, collider) is spelled out separately in six levels. To add a mission or reword an objective, someone has to change several identical blocks and can easily miss one.

I want each level's objective text kept in one place, and the construction-site activation written only once. The behaviour must stay exactly the same for levels 1 to 12 and for any saved level outside that range.

Today `activeObject` is a twelve-way switch on the saved "Level" preference. Every case does the same two things. It turns on `objectDialogue`, then writes a string into the `Text` on the second child of its first child. Only the string changes from case to case. `levelnextObjects` repeats the same two statements for the second stage of level 9. That makes thirteen copies of the same hierarchy walk, and each carries the same assumption about how the dialogue prefab is built.

`activeLevel` has a similar repeat. Levels 4, 5, 7, 8, 10 and 11 each run the same five statements. They set `mappoints[4].isActive`, turn on `arrows[4]`, `highLightPoints[2]`, `statusBar` and `constractionCollider`, always in that order. The level 4 copy carries a comment saying that this set is what every road-work mission turns on. The other copies rely on that comment being true of their own copy. No code enforces that they match.

These are the two things I want to fold together, because they are exactly the data a maintainer touches to add or change a mission. An objective is a fact about a level. It belongs in a table indexed the same way `levels` is, by Level-1. The construction targets are one concept and should have one name.

For the objectives I add a private static readonly string array with twelve entries, in level order. The strings stay character for character as they are in the cases today, including the embedded `\n` breaks in levels 5, 7, 9, 10 and 11. Making it static and private keeps Unity from serialising it into the scene. Scene-authored state in this class lives in the public arrays, so no saved scene data changes. I deliberately keep the table out of the inspector. Otherwise the texts could silently drift between scenes, which is the opposite of one place.

`activeObject` then reads the level once. If the level lies between 1 and the table length, it shows the matching entry. Since the table holds twelve entries, "between 1 and 12" is exactly the range the old switch had cases for. A level of 0 (the value `PlayerPrefs.GetInt` returns for a missing key) or 13 matched no case before and fails the range check now. In both versions the dialogue stays closed. The doc comment's promise that levels outside 1 to 12 leave the dialogue closed therefore stays true. I reword that comment to say where the text comes from, and move the hierarchy remark to the helper that now does the walk.

The helper, `ShowObjective`, takes the text and does the two statements: activate the dialogue, then assign the text. Keeping that order matters in principle. The dialogue is activated before its child text is set, as in every case today. `levelnextObjects` calls the same helper with its own level 9 second-stage string. I leave that string inline rather than putting it in the table. It is not a level's objective but a stage inside one. Adding a second table or a special index for it would make the table harder to read, not easier.

For the construction targets I add `ActivateConstructionTargets`, which runs the five statements in their current order. The explanatory comment that sat in the level 4 branch moves onto the helper as its doc comment. There it describes the code it sits on, rather than one of five copies. Each of the five sites calls the helper at the point where the block stood.

Level 7 still sets `constractionMaterials[1]` before the call. Level 5 still sets material 0 first, and levels 8 and 10 still choose their material in the two `if` blocks just above. Level 11 still hides `constractionArea` first. After the call, level 11 still enables the collider's `MeshRenderer`, changes its scale and height, plays its animation and hides its first child. The collider is already active by then, exactly as now. The comments in the level 5 and level 7 branches talk about "the same construction targets". They stay accurate, because the targets are now literally the same code.

I consider folding more into helpers. The vehicle setup shared by levels 3/4/7, 5, 8/10 and 11 has the same shape: vehicle, `MainCams[1]`, `vCanvas[2]`, `SelectVehicle`, map target. The three cases of `nextObjects` differ only in three indices. Both are real repetition, but each has its own ordering quirks. `levelnextObjects`, for instance, sets `map.playerTransform` before activating the camera and canvas. I want this change to cover the two patterns that carry mission content, text and road targets, and to leave the vehicle handoff code alone. That keeps the behaviour trivially checkable.

Two examples show the effect. Take a saved level of 9. Before, `activeObject` hits case 9, activates the dialogue and writes "Drive Excavator And Load Coal-Tar Into Truck\nThen Spread It!!!". After, `level` is 9, the check `9 >= 1 && 9 <= 12` passes, and `objectiveTexts[8]` is that same string, passed to `ShowObjective`. When `Load` later calls `levelnextObjects`, the dialogue is reactivated and shows "Drive Truck To Under-Construction Road\nThen Spread Coal-Tar!!!" through the helper, as before.

Now take a saved level of 5. Before, `activeLevel` swaps in `constractionMaterials[0]` and then runs the five target statements inline. After, it swaps the material and calls the helper, which produces the same five effects in the same order. Level 3, by contrast, reaches neither the level 4 nor the level 7 branch. It still turns on no construction targets, because the helper is only called from inside those branches.

Nothing public changes name or signature. `activeLevel`, `nextObjects`, `levelnextObjects` and `activeObject` keep their names and parameterless forms, so `WheelDetection` and `Load` keep calling them as they do. Every public field keeps its type, so the scene-building code that fills `objectDialogue`, `constractionCollider`, `highLightPoints` and the rest still compiles and wires the same objects. The two new methods are private, so no caller can come to depend on them by accident.

A test should set "Level" to each value from 1 to 12, run `activeObject`, and check that the dialogue is active with the exact expected string. It should also check that 0 and 13 leave the dialogue inactive. For `activeLevel` it should check that levels 4, 5, 7, 8, 10 and 11 end with `mappoints[4].isActive` true, and with `arrows[4]`, `highLightPoints[2]`, `statusBar` and `constractionCollider` active. Levels 1, 2, 3, 6, 9 and 12 should leave those untouched. Level 11 should additionally have its collider's renderer enabled, with y scale 0.5 and z scale 3.2. A level 9 run through `levelnextObjects` should end with the second-stage text in the dialogue.

@@ -69,6 +69,25 @@
     public Material[] constractionMaterials;
 
     public GameObject bucketCollider;
+
+    /// <summary>
+    /// Objective text for each level, indexed by Level-1 like levels. activeObject shows the entry
+    /// for the saved level; a level with no entry leaves the dialogue closed.
+    /// </summary>
+    private static readonly string[] objectiveTexts = {
+        "Transport Machinery To Construction Site!!!",
+        "Drive Excavator And Load Clay Into Truck!!!",
+        "Drive Truck To Under-Construction Road!!!",
+        "Unload The Clay on Under-Construction Road!!!",
+        "Drive Bulldozer And Bulldoze the Under-\nConstruction Road Area!!!",
+        "Drive Excavator And Load Stones Into Truck!!!",
+        "Drive Truck To Under-Construction Road And\nSpread Stone On Under-Construction Road!!!",
+        "Drive Roller To Level Under-Construction Road!!!",
+        "Drive Excavator And Load Coal-Tar Into Truck\nThen Spread It!!!",
+        "Drive Roller To Compress Coal-Tar At\nUnder-Construction Road Area!!!",
+        "Drive Vehicle And Take Machinery To Paint The\nRoad!!!",
+        "Transport Machinery Back To Base!!!"
+    };
     // Use this for initialization
     void Start () {
         // Level must lie between 1 and levels.Length. PlayerPrefs.GetInt returns 0 for a missing
@@ -188,25 +207,14 @@
                     vehicles[2].transform.position = vehiclePositions.transform.GetChild(0).transform.position;
                     vehicles[2].transform.rotation = vehiclePositions.transform.GetChild(0).transform.rotation;
 
-                    // Index 4 of mappoints, arrows and highLightPoints[2] marks the construction
-                    // area; every mission with work on the road turns the same set on together
-                    // with the status bar and the area collider (mission 3 ends at its finish).
-                    mappoints[4].isActive = true;
-                    arrows[4].SetActive(true);
-                    highLightPoints[2].SetActive(true);
-                    statusBar.SetActive(true);
-                    constractionCollider.SetActive(true);
+                    ActivateConstructionTargets();
                 }
                 if(PlayerPrefs.GetInt("Level") == 7)
                 {
                     // Level 7 turns on the same construction targets as level 4, and also sets the
                     // area material.
                     constractionArea.GetComponent<MeshRenderer>().material = constractionMaterials[1];
-                    mappoints[4].isActive = true;
-                    arrows[4].SetActive(true);
-                    highLightPoints[2].SetActive(true);
-                    statusBar.SetActive(true);
-                    constractionCollider.SetActive(true);
+                    ActivateConstructionTargets();
                 }
                 break;
 
@@ -220,11 +228,7 @@
                 vehicleManger.GetComponent<VehicleManager>().SelectVehicle(1);
                 map.playerTransform = vehicles[4].transform;
                 constractionArea.GetComponent<MeshRenderer>().material = constractionMaterials[0];
-                mappoints[4].isActive = true;
-                arrows[4].SetActive(true);
-                highLightPoints[2].SetActive(true);
-                statusBar.SetActive(true);
-                constractionCollider.SetActive(true);
+                ActivateConstructionTargets();
 
                 break;
             case 8:
@@ -247,11 +251,7 @@
                     constractionArea.GetComponent<MeshRenderer>().material = constractionMaterials[4];
                 }
 
-                mappoints[4].isActive = true;
-                arrows[4].SetActive(true);
-                highLightPoints[2].SetActive(true);
-                statusBar.SetActive(true);
-                constractionCollider.SetActive(true);
+                ActivateConstructionTargets();
                 break;
             case 11:
                 // Level 11 hides the construction area mesh and shows StreetBlack, then reuses the
@@ -265,11 +265,7 @@
                 StreetBlack.SetActive(true);
                 constractionArea.SetActive(false);
 
-                mappoints[4].isActive = true;
-                arrows[4].SetActive(true);
-                highLightPoints[2].SetActive(true);
-                statusBar.SetActive(true);
-                constractionCollider.SetActive(true);
+                ActivateConstructionTargets();
 
                 constractionCollider.GetComponent<MeshRenderer>().enabled = true;
                 // Only y and z are overwritten. For example, a scale of (4, 1, 1) becomes (4, 0.5,
@@ -373,8 +369,7 @@
             MainCams[1].GetComponent<VehicleCameraController>().mode = VehicleCameraController.Mode.SmoothFollow;
 
 
-            objectDialogue.SetActive(true);
-            objectDialogue.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "Drive Truck To Under-Construction Road\nThen Spread Coal-Tar!!!";
+            ShowObjective("Drive Truck To Under-Construction Road\nThen Spread Coal-Tar!!!");
 
             // The slider is reset to 0 because Load adds 33 to it for each coal load in level 9.
             // Three loads give 99, and this reset restarts it for the spreading stage.
@@ -415,61 +410,39 @@
    }
 
     /// <summary>
-    /// Opens the objective dialogue and writes into the Text on the second child of its first
-    /// child, so that hierarchy must hold. Levels outside 1 to 12 leave the dialogue closed.
+    /// Opens the objective dialogue with the objectiveTexts entry for the saved level. Levels
+    /// outside 1 to 12 leave the dialogue closed.
     /// </summary>
     public void activeObject()
     {
-        switch (PlayerPrefs.GetInt("Level"))
+        int level = PlayerPrefs.GetInt("Level");
+        if (level >= 1 && level <= objectiveTexts.Length)
         {
-            case 1:
-                objectDialogue.SetActive(true);
-                objectDialogue.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "Transport Machinery To Construction Site!!!";
-              break;
-            case 2:
-                objectDialogue.SetActive(true);
-                objectDialogue.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "Drive Excavator And Load Clay Into Truck!!!";
-                break;
-            case 3:
-                objectDialogue.SetActive(true);
-                objectDialogue.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "Drive Truck To Under-Construction Road!!!";
-                break;
-            case 4:
-                objectDialogue.SetActive(true);
-                objectDialogue.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "Unload The Clay on Under-Construction Road!!!";
-                break;
-            case 5:
-                objectDialogue.SetActive(true);
-                objectDialogue.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "Drive Bulldozer And Bulldoze the Under-\nConstruction Road Area!!!";
-                break;
-            case 6:
-                objectDialogue.SetActive(true);
-                objectDialogue.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "Drive Excavator And Load Stones Into Truck!!!";
-                break;
-            case 7:
-                objectDialogue.SetActive(true);
-                objectDialogue.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "Drive Truck To Under-Construction Road And\nSpread Stone On Under-Construction Road!!!";
-                break;
-            case 8:
-                objectDialogue.SetActive(true);
-                objectDialogue.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "Drive Roller To Level Under-Construction Road!!!";
-                break;
-            case 9:
-                objectDialogue.SetActive(true);
-                objectDialogue.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "Drive Excavator And Load Coal-Tar Into Truck\nThen Spread It!!!";
-                break;
-            case 10:
-                objectDialogue.SetActive(true);
-                objectDialogue.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "Drive Roller To Compress Coal-Tar At\nUnder-Construction Road Area!!!";
-                break;
-            case 11:
-                objectDialogue.SetActive(true);
-                objectDialogue.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "Drive Vehicle And Take Machinery To Paint The\nRoad!!!";
-                break;
-            case 12:
-                objectDialogue.SetActive(true);
-                objectDialogue.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "Transport Machinery Back To Base!!!";
-                break;
+            ShowObjective(objectiveTexts[level - 1]);
         }
     }
+
+    /// <summary>
+    /// Opens the objective dialogue and writes text into the Text on the second child of its
+    /// first child, so that hierarchy must hold.
+    /// </summary>
+    private void ShowObjective(string text)
+    {
+        objectDialogue.SetActive(true);
+        objectDialogue.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = text;
+    }
+
+    /// <summary>
+    /// Index 4 of mappoints, arrows and highLightPoints[2] marks the construction area; every
+    /// mission with work on the road turns the same set on together with the status bar and the
+    /// area collider (mission 3 ends at its finish).
+    /// </summary>
+    private void ActivateConstructionTargets()
+    {
+        mappoints[4].isActive = true;
+        arrows[4].SetActive(true);
+        highLightPoints[2].SetActive(true);
+        statusBar.SetActive(true);
+        constractionCollider.SetActive(true);
+    }
 }
